The snapping logic in Update spreads one decision over two branches. Each branch separately checks the horizontal and snap flags and separately looks up the nearest point. That duplication makes the fling and settle rules hard to read and easy to let drift apart. The snapping behaviour should stay exactly as it is.

When the carousel is not being dragged, Update splits on whether the ScrollRect is flinging between the ends: velocity magnitude above 100 with horizontalNormalizedPosition strictly between 0 and 0.99. In the fling branch it snaps only if the speed is at most 1200 and both `scrollRect.horizontal` and `snapInH` are true. It sets `targetH` to the nearest point and zeroes velocity once within 0.005. In the else branch it checks `scrollRect.horizontal && snapInH` again, computes the same `targetH` expression, starts the lerp and zeroes velocity. The flag test and the nearest-point lookup are written twice, with different spellings (`== true` on both flags in one place, on only `snapInH` in the other). `horizontalNormalizedPosition` is read five times.

Neither branch does anything unless horizontal scrolling and snapping are both enabled, so I move that test into the outer condition next to `!isDraging` and `points != null`. I read the position once into a local and name the fling test as a bool. A single condition, not flinging or speed at most 1200, then covers every case that snaps. Inside it the nearest point is computed once, and only the follow-up differs. If the scroll is settling, it starts the lerp and stops motion. If it is flinging, it stops motion only when within 0.005. I prefer this to an early return for the fast fling, because Update may get more work after this block later.

Caching the position is safe. Nothing between the read and its uses writes `horizontalNormalizedPosition`, because setting `targetH` or `LerpH` only affects the next frame's lerp at the top of Update. The velocity is still read from the ScrollRect in both comparisons, exactly as before.

Some examples with points {0, 0.5, 1}. At position 0.3 and speed 50, both versions pick 0.5, set LerpH and zero the velocity. At position 0.49 and speed 500, both pick 0.5 and keep the velocity, since 0.01 is above 0.005. At position 0.5 and speed 1500, both leave the scroll coasting. With `snapInH` false, both do nothing. A test should pin these three speed bands and the disabled-snap case.

@@ -163,31 +163,24 @@
                 LerpH = false;
             }
         }
-        if (!isDraging && points != null)
+        if (!isDraging && points != null && scrollRect.horizontal && snapInH)
         {
             // A fling between the ends: from speed 100 up to 1200 the target follows the nearest
             // point and motion stops within 0.005 of it, while above 1200 the scroll is left to
             // coast.
-            if (scrollRect.velocity.magnitude > 100 && (scrollRect.horizontalNormalizedPosition > 0 && scrollRect.horizontalNormalizedPosition < 0.99f))
-            {
-                if (scrollRect.velocity.magnitude <= 1200 && scrollRect.horizontal == true && snapInH == true)
+            float position = scrollRect.horizontalNormalizedPosition;
+            bool flinging = scrollRect.velocity.magnitude > 100 && position > 0 && position < 0.99f;
+            if (!flinging || scrollRect.velocity.magnitude <= 1200)
+            {
+                targetH = points[FindNearest(position, points)];
+                if (!flinging)
                 {
-
-                    targetH = points[FindNearest(scrollRect.horizontalNormalizedPosition, points)];
-                    if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - targetH) <= 0.005f)
-                    {
-                        scrollRect.velocity = Vector2.zero;
-                    }
+                    // Slow or at an end: stop the ScrollRect's own motion and start lerping.
+                    LerpH = true;
+                    scrollRect.velocity = Vector2.zero;
                 }
-            }
-            else
-            {
-                // Slow or at an end: pick the nearest point, stop the ScrollRect's own motion and
-                // start lerping.
-                if (scrollRect.horizontal && snapInH == true)
+                else if (Mathf.Abs(position - targetH) <= 0.005f)
                 {
-                    targetH = points[FindNearest(scrollRect.horizontalNormalizedPosition, points)];
-                    LerpH = true;
                     scrollRect.velocity = Vector2.zero;
                 }
             }
